The multi-agent window is meant to follow one fixed order of steps, but only the three commands respect it. A scanner result or cancellation is accepted whatever state the window is in, so a late report can make an agent count as scanned without any transfer. A save made during a scan also comes back still scanning, and every command is then refused. The order should hold for scanner reports, closing and loading as well: unexpected reports are ignored, closing mid-scan gives that scan up, and a save made mid-scan comes back ready to scan again.

The window lives on one value, graph.state, and the rule for it is a chain: none, then transfering and transfered, then scanning and scanned, then virt. Today that rule is spread over the class as separate comparisons. OnCmd_Transfer compares with none, OnCmd_Scan with transfered, OnCmd_Virt with scanned. Everything else that writes the state simply writes it.

The two scanner callbacks are the clearest gap. OnCompleteScannerIndiv sets scanned and prints the entityXScanned sentence without looking at the state it starts from. OnCancelScannerIndiv sets transfered in the same way. Both are right when a scan started by this window is running, and wrong in every other case, because they can move the chain forward without the step that should come first.

That case is reachable from the lines I can reason about. OnCloseStarted only gives the energy back, so a window closed during a scan keeps scanning as its state, and nothing there tells the scanner to stop. If the scanner reports afterwards, which it probably can since it is a separate program holding a link back to this one, the report is taken at face value. Closing also clears the source, so the sentence would then probably carry the default content type instead of the agent that was scanned.

Take the values through it. The window is closed mid-scan and opened again, which puts the state at none. The old scan now completes. Under the present lines the state goes from none to scanned, and OnCmd_Virt, which only asks for scanned, accepts the next command and goes to virt. No transfer has happened in this opening. Under the new lines the completion asks to go from none to scanned, the chain refuses, the state stays none and no sentence is printed. OnCmd_Virt then answers entityScanRequired, as it should.

The second gap is in loading. Load_Param_FromSavegame already turns two unfinished steps back: transfering becomes none, and virt without propagation becomes scanned. Scanning is just as unfinished, yet it passes through untouched. With a saved state of scanning and propagation false, the present lines leave scanning in place. OnCmd_Transfer returns silently because the state is not none, OnCmd_Scan prints entityTransferRequired because it is not transfered, and OnCmd_Virt prints entityScanRequired. Unless a scanner report arrives from somewhere, the window accepts no step at all.

With the new lines the same save loads as transfered. OnCmd_Scan then accepts the command, moves to scanning and launches the scanner with a fresh link. The player loses the progress of one scan and keeps the transfer, which matches how the other two unfinished steps are already treated: go back to the last step that was really completed.

I could fix this with one extra comparison in each callback and one more branch in the load method. That is shorter, but it leaves the chain described in even more places, and the missing scanning case is exactly what comes of having no single description. I prefer to write the chain once, in IsNextStep, and have every move this class makes go through it. The commands, the callbacks and the close then say which step they want, and one switch decides whether it may follow the present one.

Two small members sit on top of that. CanGoTo only asks, and TryGoTo asks and writes the state when the answer is yes. The distinction matters for the transfer. OnCmd_Transfer must not write transfering itself, since the command can probably still be turned down after the first check, and the graph probably takes over the state once the transfer really starts. So that command only uses CanGoTo, and its condition still comes down to the state being none.

The scan and the virtualization do write their state in the command, so they use TryGoTo. For them the outcome is the same as now: scanning only from transfered, virt only from scanned, with the same sentences on refusal. The scanning state is also still set before the scanner is launched, which keeps a second scan command from starting another one.

For closing, I treat a running scan as abandoned and ask for transfered, the same move as a cancel. In the chain as this class uses it, transfered can only follow scanning, so the call does nothing when the window closes in any other state. That restraint is deliberate: a virt that is still propagating must keep its state, because the graph may well go on using it. I do not stop the scanner, since I know of no call for that here; its later report simply finds a state that does not expect it.

One limit remains. If the player closes mid-scan, opens again, transfers and starts a new scan while the old one has somehow survived, a report from the old scan cannot be told from the new one, because the callbacks carry no argument. Launching the same scanner again probably replaces the earlier run, but that still has to be checked. It is no worse than today.

Loading needs the rule in a different form, because a saved state is not a move from one step to the next. GetResumableState answers where a saved step can be picked up, and RestoreChain applies it along with the propagation flag. Both load methods use it, so they can no longer disagree. The value set before the open is wiped by OnOpenStarted anyway, so settling it there too changes nothing lasting. What I do have to check is whether the scanner resumes its own scan from a save; if it does, its report is now ignored and the player scans again, which is what the task asks for.

Nothing changes for callers. The console command code calls SetMultiAgentSource, OnCmd_Transfer, OnCmd_Scan and OnCmd_Virt, and all keep their signatures. The save code reads graph.isPropagating, which stays where it is with the same meaning. The saved integers are read exactly as before, so older saves load, including those already stuck in scanning, which come back usable.

A test should pin both halves. For the chain: completion moves scanning to scanned and does nothing from none, transfered or virt, while cancellation moves scanning to transfered and leaves scanned alone. Closing from scanning leaves transfered, and closing from virt leaves virt. For loading: transfering gives none, scanning gives transfered, virt gives scanned without propagation and virt with it, and none, transfered and scanned come back unchanged. One longer case should load a mid-scan save and walk it through scan, completion and virtualization.

@@ -3,10 +3,14 @@
  * each command only works from the state the step before it leaves. Transfer only works from none,
  * Scan only from transfered, and Virt only from scanned. The scanner returns through
  * OnCompleteScannerIndiv to reach scanned, or through OnCancelScannerIndiv to go back to
- * transfered. The source content type must be set before the window opens, either by
+ * transfered; a report that arrives while no scan is expected is ignored. IsNextStep holds the
+ * order of the chain, and every move made by this class goes through it.
+ * The source content type must be set before the window opens, either by
  * SetMultiAgentSource or by the save pre-open load, because OnOpenStarted picks the energy cost
- * from it. Closing gives the energy back and clears the source. A save restore sets the state
- * before the open, OnOpenStarted wipes it, and Load_Param_FromSavegame then applies it again.
+ * from it. Closing gives the energy back, gives up a running scan and clears the source. A save
+ * restore sets the state before the open, OnOpenStarted wipes it, and Load_Param_FromSavegame
+ * then applies it again. Steps that were still running at the save go back to the last finished
+ * one (see GetResumableState).
  */
 using IFSCL.RealWorld;
 using IFSCL.Save;
@@ -23,6 +27,80 @@
         /// </summary>
         public CdContentType multiAgentSource;
 
+        #region chain
+
+        /// <summary>
+        /// The order of the chain: tells whether this class may move the state from one step to
+        /// another.
+        /// </summary>
+        private static bool IsNextStep(MultiAgentState from, MultiAgentState to)
+        {
+            switch (to)
+            {
+                case MultiAgentState.transfering:
+                    return from == MultiAgentState.none;
+                case MultiAgentState.transfered:
+                    // The only move back: a scan that was cancelled or given up. The end of a
+                    // transfer is not reported through this class.
+                    return from == MultiAgentState.scanning;
+                case MultiAgentState.scanning:
+                    return from == MultiAgentState.transfered;
+                case MultiAgentState.scanned:
+                    return from == MultiAgentState.scanning;
+                case MultiAgentState.virt:
+                    return from == MultiAgentState.scanned;
+                default:
+                    return false;
+            }
+        }
+
+        private bool CanGoTo(MultiAgentState next)
+        {
+            return IsNextStep(graph.state, next);
+        }
+
+        /// <summary>
+        /// Moves to the given step if the chain allows it from the present one. Otherwise the
+        /// state is left alone and false is returned.
+        /// </summary>
+        private bool TryGoTo(MultiAgentState next)
+        {
+            if (!CanGoTo(next))
+            {
+                return false;
+            }
+
+            graph.state = next;
+            return true;
+        }
+
+        /// <summary>
+        /// A step still running at the save is not resumed, so it falls back to the step before
+        /// it, which can be taken again. Only a virt that is propagating is kept as it is.
+        /// </summary>
+        private static MultiAgentState GetResumableState(MultiAgentState saved, bool propagating)
+        {
+            switch (saved)
+            {
+                case MultiAgentState.transfering:
+                    return MultiAgentState.none;
+                case MultiAgentState.scanning:
+                    return MultiAgentState.transfered;
+                case MultiAgentState.virt:
+                    return propagating ? MultiAgentState.virt : MultiAgentState.scanned;
+                default:
+                    return saved;
+            }
+        }
+
+        private void RestoreChain(ProgramsFData data)
+        {
+            graph.state = GetResumableState((MultiAgentState)data.multiAgentState, data.multiAgentPropagating);
+            graph.isPropagating = data.multiAgentPropagating;
+        }
+
+        #endregion
+
         #region config
 
         public override void OnGraphCreated()
@@ -85,6 +163,9 @@
         public override void OnCloseStarted(bool direct)
         {
             energyProfile.GiveBackEnergy(true);
+            // Closing mid-scan gives the scan up, so a later scanner report is ignored. From any
+            // other state this does nothing.
+            TryGoTo(MultiAgentState.transfered);
         }
 
         public override void OnCloseFinished()
@@ -97,8 +178,9 @@
         public void OnCmd_Transfer()
         {
             // Any state past none ignores the transfer command without a message, so a second
-            // transfer can't start while one is under way.
-            if (graph.state != MultiAgentState.none)
+            // transfer can't start while one is under way. The state is only checked here, not
+            // written, because the command can still be refused further down.
+            if (!CanGoTo(MultiAgentState.transfering))
             {
                 return;
             }
@@ -126,15 +208,14 @@
 
         public void OnCmd_Scan()
         {
-            if (graph.state != MultiAgentState.transfered)
-            {
-                PrintSentence("entityTransferRequired");
-                return;
-            }
-
             // Scanning is set before the scanner launches, so OnCmd_Scan can't start it twice; the
             // scanner's complete or cancel callback moves the state on.
-            graph.state = MultiAgentState.scanning;
+            if (!TryGoTo(MultiAgentState.scanning))
+            {
+                PrintSentence("entityTransferRequired");
+                return;
+            }
+
             PushFront();
             // Linking this program to the scanner is what routes its complete and cancel callbacks
             // back here.
@@ -145,26 +226,32 @@
 
         public override void OnCompleteScannerIndiv()
         {
-            graph.state = MultiAgentState.scanned;
+            // A report from a scan this window no longer waits for (closed, reopened or restored
+            // since) must not skip the steps before it.
+            if (!TryGoTo(MultiAgentState.scanned))
+            {
+                return;
+            }
+
             PrintText(GetSentence("entityXScanned").Replace("[X]", multiAgentSource.ToString()), MSGcolor.vert);
         }
 
 
         public override void OnCancelScannerIndiv()
         {
-            // Cancelling goes back to transfered, so the scan can be started again.
-            graph.state = MultiAgentState.transfered;
+            // Cancelling goes back to transfered, so the scan can be started again. Without a
+            // running scan there is nothing to cancel and the state stays.
+            TryGoTo(MultiAgentState.transfered);
         }
 
         public void OnCmd_Virt()
         {
-            if (graph.state != MultiAgentState.scanned)
+            if (!TryGoTo(MultiAgentState.virt))
             {
                 PrintSentence("entityScanRequired");
                 return;
             }
 
-            graph.state = MultiAgentState.virt;
             PrintText(GetSentence("entityXVirtualized").Replace("[X]", multiAgentSource.ToString()));
 
             // Propagation runs after virt; a save taken in virt without propagation loads back as
@@ -182,11 +269,10 @@
         public override void Load_Param_FromSavegame_PRE_OPEN(ProgramsFData data)
         {
             base.Load_Param_FromSavegame_PRE_OPEN(data);
-            // The saved ints are cast back to the enums; OnOpenStarted resets state and
-            // isPropagating right after this.
+            // The saved int is cast back to the enum; OnOpenStarted needs it for the energy cost.
             multiAgentSource = (CdContentType)data.multiAgentSource;
-            graph.state = (MultiAgentState)data.multiAgentState;
-            graph.isPropagating = data.multiAgentPropagating;
+            // OnOpenStarted resets state and isPropagating right after this.
+            RestoreChain(data);
         }
 
 
@@ -194,18 +280,7 @@
         {
             base.Load_Param_FromSavegame(data);
             // Applies the state again after OnOpenStarted has reset it to none and false.
-            graph.state = (MultiAgentState)data.multiAgentState;
-            graph.isPropagating = data.multiAgentPropagating;
-            // A transfer or a propagation still running at the save is not resumed, so it falls
-            // back to the step before it, which can be taken again.
-            if (graph.state == MultiAgentState.transfering)
-            {
-                graph.state = MultiAgentState.none;
-            }
-            else if (graph.state == MultiAgentState.virt && !graph.isPropagating)
-            {
-                graph.state = MultiAgentState.scanned;
-            }
+            RestoreChain(data);
         }
         #endregion
     }
